The import screen's view model spells out the same command construction eight times, once per importer. The copies differ only in the condition location and the importer class, so the rule that every import command is always enabled and starts with a new importer lives in eight bodies that can drift apart. State that rule once, and make each importer's pairing of condition location and class readable in one spot. Nothing may change for users or for the view: same command properties, same enable state, same condition locations, and a new importer on every run.

The importer half of this view model is eight private methods with one body. Each returns an AdvancedCommand built from Info.ErrorHandlerFactory and a ConditionLocations value, sets CanExecuteDelegate to a lambda that returns true, and sets ExecuteDelegate to a lambda that creates an importer from Info and calls StartImportProcessWithPermissionsCheck. Only two things vary between them: the condition location and the importer class.

The cause is simply that each importer has been given its own creator, and the shape they share is recorded only in a doc comment on the first one, which says that every importer command below follows it. A comment cannot hold eight bodies together. If one copy gains a different CanExecute rule, or starts holding on to an importer, nothing in the code shows that it has left the pattern.

The real information is also hard to find. The constructor has eight assignments such as MkmImporterCommand = MkmImporterCommandCreate(), which say nothing beyond the name on the left. To learn which condition location goes with which importer I have to visit each method, and those are scattered between report command code. The pairing is worth seeing together, because it is not always a matter of matching names.

Two pairs show this. MasterToolFieldImporterCommand runs a MasterToolFieldImporter but uses ConditionLocations.MasterToolImporter, without the word Field. The Mkm command uses ConditionLocations.MasterKitManifestToolFieldImporter, and a comment in its creator points that out. Both are existing choices that I must carry over exactly, so I keep the Mkm remark beside its assignment and tidy neither name.

My plan is one private creator, ImporterCommandCreate, which takes the condition location and a System.Action that starts the import. It owns the AdvancedCommand, the unconditional CanExecute and the call into the action. The constructor then passes each pair directly, so all eight sit next to each other in the order they are assigned today, still ahead of the point where the connection for the report commands comes up.

I consider passing a factory that returns the importer, with the shared creator calling StartImportProcessWithPermissionsCheck itself. That would state even more of the rule once, but it needs a common type that exposes the method. The importers probably share a base class, but that would have to be checked, and the code here never relies on it. An action needs no such assumption, and it accepts the call whatever the method returns, since a lambda with a call as its body converts to System.Action either way.

The delicate point is when the importer comes into being. Today the new expression sits inside ExecuteDelegate, so it runs on each execution. If I passed a method group taken from an importer, such as new AutomationImporter(Info).StartImportProcessWithPermissionsCheck without the call, the importer would be created once in the constructor and reused on every click. That compiles and looks almost the same, yet it would break the promise in the header comment that no importer state carries over. So every argument is a lambda with the new expression inside it, and the doc comment on the shared creator spells out that requirement.

Take the Mkm command as an example. Under the present lines, CanExecuteDelegate returns true for any parameter, null included, and executing twice creates two MasterKitManifestToolFieldImporter objects, each of which gets one StartImportProcessWithPermissionsCheck call. Under the new lines the delegate still returns true, and executing twice calls startImport twice, which again creates two separate importers with one call each. The AdvancedCommand receives ConditionLocations.MasterKitManifestToolFieldImporter in both versions.

WorkLocationsImporterCommand is the second case I check, since its property name is plural while the rest is not. At present it pairs ConditionLocations.WorkLocationImporter with a new WorkLocationImporter. The constructor passes precisely those two, so an execution with any parameter ends in the same call. The parameter x is ignored today and remains ignored, which is why the action can do without an argument.

Permissions deserve a careful look, because the commands are always enabled. The check belongs to the importer, as the name StartImportProcessWithPermissionsCheck says, and this class performs none for imports. I keep that method as the only way in from all eight lambdas and keep the statement in the doc comment, so nobody reads the unconditional CanExecute as an oversight.

The lambdas use the Info property rather than the constructor parameter info. The present delegates read Info at the time they run, and keeping that avoids a subtle difference should the base class ever hand out something other than what it was given. The shared creator also reads Info.ErrorHandlerFactory while the constructor is running, exactly as the separate creators do now, so there is no new ordering requirement on the base class.

The public surface stays put. All eight command properties keep their names, their ICommand type and their get-only form, so bindings in the view should be unaffected, and the constructor signature is the same. The settings tree creates this view model with a single info argument, and that call keeps compiling and yields the same commands. The methods that go away are private, so no other class can be calling them.

I leave the report command creators out of this. They go through their own helper and take a LocationTreeDb, so they are a separate concern with different inputs, and folding them in would blur what the importer creator promises. The file's header comment does need a small touch, so that it says the importer commands share a creator. System.Action is written with its namespace, which means no new using directive and no risk of an ambiguous name.

A test should pin the behaviour rather than the structure. For each of the eight properties, CanExecute should be true with a null parameter, and the command should carry its own condition location, with the MasterToolImporter and MasterKitManifestToolFieldImporter cases checked by name, since a swapped pair would compile without complaint. Two executions of one command should also yield two distinct importers. That last check probably needs some seam around the importers, so until one exists I would confirm it by reading the eight lambdas, which now takes a single glance.

@@ -1,6 +1,7 @@
 /*
  * Backs the admin import screen with eight importer commands and six diagnostic report commands.
- * Each importer command is always enabled. When run, it builds a fresh importer from Info and
+ * The importer commands share one creator and are always enabled. When run, each one builds a
+ * fresh importer from Info and
  * calls StartImportProcessWithPermissionsCheck, so no importer state carries from one run to the
  * next. The report commands are built in the constructor over one short-lived connection and
  * LocationTreeDb, so their enable state is fixed at construction. The work and org location
@@ -51,14 +52,32 @@
 		{
 			// Importer commands need no database access to build, so they are created before the
 			// connection opens.
-			ToolInstanceFieldImporterCommand = ToolInstanceFieldImporterCommandCreate();
-			MkmImporterCommand = MkmImporterCommandCreate();
-			MasterToolFieldImporterCommand = MasterToolFieldImporterCommandCreate();
-			AutomationImporterCommand = AutomationImporterCommandCreate();
-			IssueRuleImporterCommand = IssueRuleImporterCommandCreate();
-			GroupMemberImporterCommand = GroupMemberImporterCommandCreate();
-			EmployeeFieldImporterCommand = EmployeeFieldImporterCommandCreate();
-			WorkLocationsImporterCommand = WorkLocationsImporterCommandCreate();
+			ToolInstanceFieldImporterCommand = ImporterCommandCreate(
+				ConditionLocations.ToolInstanceFieldImporter,
+				() => new ToolInstanceFieldImporter(Info).StartImportProcessWithPermissionsCheck());
+			// The Mkm command reports errors under
+			// ConditionLocations.MasterKitManifestToolFieldImporter.
+			MkmImporterCommand = ImporterCommandCreate(
+				ConditionLocations.MasterKitManifestToolFieldImporter,
+				() => new MasterKitManifestToolFieldImporter(Info).StartImportProcessWithPermissionsCheck());
+			MasterToolFieldImporterCommand = ImporterCommandCreate(
+				ConditionLocations.MasterToolImporter,
+				() => new MasterToolFieldImporter(Info).StartImportProcessWithPermissionsCheck());
+			AutomationImporterCommand = ImporterCommandCreate(
+				ConditionLocations.AutomationImporter,
+				() => new AutomationImporter(Info).StartImportProcessWithPermissionsCheck());
+			IssueRuleImporterCommand = ImporterCommandCreate(
+				ConditionLocations.IssueRuleImporter,
+				() => new IssueRuleImporter(Info).StartImportProcessWithPermissionsCheck());
+			GroupMemberImporterCommand = ImporterCommandCreate(
+				ConditionLocations.GroupMemberImporter,
+				() => new GroupMemberImporter(Info).StartImportProcessWithPermissionsCheck());
+			EmployeeFieldImporterCommand = ImporterCommandCreate(
+				ConditionLocations.EmployeeFieldImporter,
+				() => new EmployeeFieldImporter(Info).StartImportProcessWithPermissionsCheck());
+			WorkLocationsImporterCommand = ImporterCommandCreate(
+				ConditionLocations.WorkLocationImporter,
+				() => new WorkLocationImporter(Info).StartImportProcessWithPermissionsCheck());
 
 			// This connection exists only to build the report commands and is disposed before the
 			// constructor returns.
@@ -88,48 +107,21 @@
 		//-- Operators Controls
 		public ICommand ToolInstanceFieldImporterCommand { get; }
 		/// <summary>
-		/// Every importer command below follows this shape: CanExecute is unconditional, and each
-		/// execution creates a new importer, with no permission checked in this view model.
-		/// </summary>
-		private ICommand ToolInstanceFieldImporterCommandCreate()
-		{
-			return new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.ToolInstanceFieldImporter)
+		/// Builds every importer command. CanExecute is unconditional, and no permission is checked
+		/// in this view model. startImport runs once per execution and must create a new importer
+		/// each time, so pass a lambda that constructs it, not a method of an existing importer.
+		/// </summary>
+		private ICommand ImporterCommandCreate(ConditionLocations location, System.Action startImport)
+		{
+			return new AdvancedCommand(Info.ErrorHandlerFactory, location)
 				{
 					CanExecuteDelegate = x => true,
-					ExecuteDelegate = x => new ToolInstanceFieldImporter(Info)
-						.StartImportProcessWithPermissionsCheck()
+					ExecuteDelegate = x => startImport()
 				};
 		}
 		public ICommand MkmImporterCommand { get; }
-		private ICommand MkmImporterCommandCreate()
-		{
-			// The Mkm command reports errors under
-			// ConditionLocations.MasterKitManifestToolFieldImporter.
-			return new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.MasterKitManifestToolFieldImporter)
-				{
-					CanExecuteDelegate = x => true,
-					ExecuteDelegate = x => new MasterKitManifestToolFieldImporter(Info)
-						.StartImportProcessWithPermissionsCheck()
-				};
-		}
 		public ICommand MasterToolFieldImporterCommand { get; }
-		private ICommand MasterToolFieldImporterCommandCreate()
-		{
-			return new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.MasterToolImporter)
-				{
-					CanExecuteDelegate = x => true,
-					ExecuteDelegate = x => new MasterToolFieldImporter(Info).StartImportProcessWithPermissionsCheck()
-				};
-		}
 		public ICommand AutomationImporterCommand { get; }
-		private ICommand AutomationImporterCommandCreate()
-		{
-			return new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.AutomationImporter)
-				{
-					CanExecuteDelegate = x => true,
-					ExecuteDelegate = x => new AutomationImporter(Info).StartImportProcessWithPermissionsCheck()
-				};
-		}
 		public ICommand AutomationsDiagnosticsReportCommand { get; }
 		/// <summary>
 		/// Like the other diagnostics creators in this class, this passes ROOT_LOCATION_ID to
@@ -147,15 +139,6 @@
 		}
 
 		public ICommand IssueRuleImporterCommand { get; }
-		private ICommand IssueRuleImporterCommandCreate()
-		{
-			return new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.IssueRuleImporter)
-				{
-					CanExecuteDelegate = x => true,
-					ExecuteDelegate = x => new IssueRuleImporter(Info)
-						.StartImportProcessWithPermissionsCheck()
-				};
-		}
 		public ICommand IssueRulesDiagnosticsReportCommand { get; }
 		private ICommand IssueRulesDiagnosticsReportCommandCreator(LocationTreeDb locTreeDb)
 		{
@@ -179,14 +162,6 @@
 				EventLog.ROOT_LOCATION_ID);
 		}
 		public ICommand GroupMemberImporterCommand { get; }
-		private ICommand GroupMemberImporterCommandCreate()
-		{
-			return new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.GroupMemberImporter)
-				{
-					CanExecuteDelegate = x => true,
-					ExecuteDelegate = x => new GroupMemberImporter(Info).StartImportProcessWithPermissionsCheck()
-				};
-		}
 		public ICommand GroupMembershipDiagnosticsReportCommand { get; }
 		private ICommand GroupMembershipDiagnosticsReportCommandCreator(LocationTreeDb locTreeDb)
 		{
@@ -201,24 +176,7 @@
 				EventLog.ROOT_LOCATION_ID);
 		}
 		public ICommand EmployeeFieldImporterCommand { get; }
-		private ICommand EmployeeFieldImporterCommandCreate()
-		{
-			return new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.EmployeeFieldImporter)
-				{
-					CanExecuteDelegate = x => true,
-					ExecuteDelegate = x => new EmployeeFieldImporter(Info).StartImportProcessWithPermissionsCheck()
-				};
-		}
 		public ICommand WorkLocationsImporterCommand { get; }
-		private ICommand WorkLocationsImporterCommandCreate()
-		{
-			return new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.WorkLocationImporter)
-				{
-					CanExecuteDelegate = x => true,
-					ExecuteDelegate = x => new WorkLocationImporter(Info)
-						.StartImportProcessWithPermissionsCheck()
-				};
-		}
 		public ICommand WorkLocationsDiagnosticsReportCommand { get; }
 		public ICommand OrgLocationsDiagnosticsReportCommand { get; }
 		/// <summary>
